The second quest has four short cutscenes: arriving at San Pedro, reaching the cargo ship, the ambush, and the cargo ship's return after the battle. Each one is a fixed run of timed pauses, and the ambush alone holds the player for about eleven seconds. There is no way to hurry them, which gets tedious after a reload or a replay. A tap or click during a cutscene should cut the rest of it short and go straight to the next dialog or back to the player. Dialogs must still be confirmed, and the scene must end in the same state as if it had played out. It should also be possible to turn skipping off per quest object.

Today every cutscene in the quest coroutine is a chain of `yield return new WaitForSeconds(n)` calls mixed with camera moves and `SpeechBubble` animations. The San Pedro arrival waits 1 second, plays `ThanksSpeech`, then waits 4 seconds before `QuestMsg.Open()`. That is five seconds in which the player can only watch. The cargo arrival waits 1 second before `CargoMsg.Open()`. The ambush waits 4, then 1, then 4, then 2 seconds, eleven in total, before the camera goes back to the player. The return scene after the battle waits 1 and then 3 seconds. `WaitForSeconds` ignores input, so nothing the player does shortens any of this.

I want skipping to work per cutscene rather than per pause. If a tap only ended the current `WaitForSeconds`, the player would have to tap four times to get through the ambush. So I keep a private `skipping` flag. It is cleared where each cutscene begins, next to the existing `Joystick.Disable()` calls. The first tap inside that cutscene sets it, and every later cutscene pause returns at once while the flag is set. The flag is cleared again at the start of the next cutscene, so skipping the cargo arrival does not also skip the ambush that follows its dialog.

The pauses go through a small coroutine helper that the quest starts and yields on, `yield return StartCoroutine(CutsceneWait(n))`. It replaces the `WaitForSeconds` calls inside the cutscenes. When `skipping` is already set it ends without waiting. Otherwise it records `Time.time + seconds`, yields one frame, and then loops until that time, checking for a tap on each frame. It uses `Time.time`, so it follows the time scale the same way `WaitForSeconds` does. Without a tap the timing stays as it is now.

The first frame is skipped on purpose. Several cutscene pauses start right after a dialog's `Okay` turns true, for example the `Encounter` animation right after `CargoMsg.Okay`. The tap or click that confirmed the dialog could otherwise still read as a fresh press when the pause first checks input. Whether that can happen depends on when the message components set `Okay`, which is probably during their own GUI or update pass. Yielding once before the first check keeps the dialog tap from also skipping the cutscene whatever that timing is.

The tap test checks `Input.GetMouseButtonDown(0)` and also any touch in the `Began` phase. Unity usually reports a touch as a mouse click too, but checking touches directly still works where that is switched off. Both are in `UnityEngine`, which the class already uses. No new import is needed.

Not every `WaitForSeconds` in the coroutine becomes skippable. The four-second pause after the last enemy dies only delays `Music.PlayBackground()`, and the joystick is still live then. The shop reveal at the end runs after `Joystick.enabled = true`, so a touch on the joystick would count as a skip. Those pauses also give `ShopMarker.Open()` time to run before `ShopMsg` appears. Both stay plain `WaitForSeconds`. Every pause I convert sits between a `Joystick.Disable()` and the matching `Joystick.enabled = true`, so a tap there cannot be meant for steering.

Speech bubbles need a decision. If the player skipped during the pause before a bubble, playing `ThanksSpeech`, `HandoverSpeech` or `SuppliesSpeech` anyway would flash a bubble the player has no time to read, and in the ambush two bubbles would start in the same frame. So each of those `Play("SpeechBubble")` calls runs only while `skipping` is false. If the tap comes after a bubble has started, the bubble just finishes on its own while the next dialog opens. I don't stop it, because stopping a legacy animation halfway would probably leave the bubble frozen on screen.

The ambush needs more care because `animation.Play("Encounter")` probably moves the enemy ships into place during the 4-second pause that follows. If the player skips during that pause, the battle would start with the enemies still in motion. When the flag is set right after that pause, I set `animation["Encounter"].normalizedTime = 1`. The clip then jumps to its last frame, and the ships are where they would have been after the full pause. If the skip comes later, at the enemy close-up or the supplies bubble, the 4 seconds have already passed and nothing needs jumping. The `Return` animation in the last scene is not followed by a pause, so it keeps playing as now whether or not that scene was skipped.

Everything else a cutscene does still happens in the same order when it is skipped. The camera assignments to `SanPedro`, `Enemyship` and `Cargoship` still run, though they are replaced almost at once. `Music.PlayEncounter()` and `Music.PlayBattle()` still start. The joystick is still re-enabled. The `Okay` loops for `QuestMsg`, `CargoMsg`, `RewardMsg`, `MapMsg1` and `ShopMsg` are untouched, so no dialog can be skipped and no reward or unlock can be missed. The `PlayerPrefs` keys and values written at the end, `Quest2` "Comp" and `Quest3` "Active", do not change. The later load that checks for "Comp" therefore sees what it sees today.

To allow turning it off, skipping sits behind a public `SkipCutscenes` bool that shows in the inspector and defaults to true. When it is false, the helper never reads input and behaves exactly like the `WaitForSeconds` it replaces. The quest object is created from a prefab when the first quest finishes. A prefab serialized before this field existed should probably pick up the field initializer, so skipping is on unless someone unticks it. It is not saved to `PlayerPrefs`, since it is a design switch and not player progress.

Two other approaches come to mind. One is a global skip that jumps the whole quest to its next dialog. That would mean pulling the coroutine apart into stages, which is a much larger reshaping of code that currently reads top to bottom as a script. The other is to lower `Time.timeScale` during cutscenes or raise it on a tap. That would also speed up the ships, the music coroutines and anything else in the scene. The per-pause helper with one flag fits the way the quest is already written, as a linear sequence of waits.

Here is the San Pedro arrival as an example. Today, with no input, the briefing opens 5 seconds after the player enters `SanPedroTrigger`. With the new code and no tap it still opens after about 5 seconds, plus the one frame the helper always yields. If the player taps 0.5 seconds in, the first pause ends there, `ThanksSpeech` is not played, the 4-second pause returns at once, and `QuestMsg` opens at about 0.5 seconds. In the ambush, a tap 2 seconds into the `Encounter` pause jumps that clip to its end, skips both speech bubbles and hands back control about 2 seconds after `CargoMsg` was confirmed, instead of 11.

A test should pin down several things. With `SkipCutscenes` off, the timings match the old pauses. A tap in the same frame a dialog is confirmed does not skip the following cutscene. Skipping one cutscene leaves the next one intact. A skipped ambush still ends with `Joystick.enabled` true, battle music started and the `Encounter` clip at its last frame. The existing check that exactly one `Quest2(Clone)` exists is unaffected, because the object is still created and destroyed the same way. The class header comment gets a sentence on skipping, so it still describes what the coroutine does.

@@ -5,7 +5,8 @@
  * quest-complete trigger the player gets a reward and the shop is unlocked. Progress is then saved
  * as Quest2 "Comp" and Quest3 "Active", the Quest3 prefab is spawned, and this object destroys
  * itself. Control is handed back and forth by disabling the joystick and moving the camera target
- * between scene transforms.
+ * between scene transforms. A tap or click during a cutscene cuts the rest of that cutscene
+ * short, but every dialog still has to be confirmed.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 	public EnemyShipFrigate Enemy1;
 	public EnemyShipScout Enemy2;
 	public GameObject Quest3;
+	// When true, a tap or click during a cutscene skips the rest of it: camera pans, pauses and
+	// speech bubbles are cut short, but dialogs still wait for Okay.
+	public bool SkipCutscenes = true;
+	private bool skipping;
 
 	public IEnumerator Start()
 	{
@@ -74,10 +79,14 @@
 			yield return null;
 		}
 		Joystick.Disable();
+		skipping = false;
 		Cam.target = SanPedro;
-		yield return new WaitForSeconds(1);
-		ThanksSpeech.Play("SpeechBubble");
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(CutsceneWait(1));
+		if(!skipping)
+		{
+			ThanksSpeech.Play("SpeechBubble");
+		}
+		yield return StartCoroutine(CutsceneWait(4));
 		QuestMsg.Open();
 		while(!QuestMsg.Okay)
 		{
@@ -105,8 +114,9 @@
 			yield return null;
 		}
 		Joystick.Disable();
-		Cam.target = Cargoship;
-		yield return new WaitForSeconds(1);
+		skipping = false;
+		Cam.target = Cargoship;
+		yield return StartCoroutine(CutsceneWait(1));
 		CargoMsg.Open();
 		while(!CargoMsg.Okay)
 		{
@@ -114,16 +124,28 @@
 		}
 		Cam.target = Cargoship;
 		Joystick.Disable();
+		skipping = false;
 		animation.Play("Encounter");
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(CutsceneWait(4));
+		if(skipping)
+		{
+			// Jump the ambush to its last frame so the enemies are in place when control returns.
+			animation["Encounter"].normalizedTime = 1;
+		}
 		Music.StartCoroutine(Music.PlayEncounter());
 		Cam.target = Enemyship;
-		yield return new WaitForSeconds(1);
-		HandoverSpeech.Play("SpeechBubble");
-		yield return new WaitForSeconds(4);
-		Cam.target = Cargoship;
-		SuppliesSpeech.Play("SpeechBubble");
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(CutsceneWait(1));
+		if(!skipping)
+		{
+			HandoverSpeech.Play("SpeechBubble");
+		}
+		yield return StartCoroutine(CutsceneWait(4));
+		Cam.target = Cargoship;
+		if(!skipping)
+		{
+			SuppliesSpeech.Play("SpeechBubble");
+		}
+		yield return StartCoroutine(CutsceneWait(2));
 		Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
 		Joystick.enabled = true;
 		Music.StartCoroutine(Music.PlayBattle());
@@ -138,10 +160,16 @@
 		yield return new WaitForSeconds(4);
 		Music.StartCoroutine(Music.PlayBackground());
 		Joystick.Disable();
-		Cam.target = Cargoship;
-		yield return new WaitForSeconds(1);
-		ReturnSpeech.Play("SpeechBubble");
-		yield return new WaitForSeconds(3);
+		skipping = false;
+		Cam.target = Cargoship;
+		yield return StartCoroutine(CutsceneWait(1));
+		if(!skipping)
+		{
+			ReturnSpeech.Play("SpeechBubble");
+		}
+		yield return StartCoroutine(CutsceneWait(3));
+		// The return animation plays even when the scene was skipped, so the cargo ship still
+		// heads back.
 		animation.Play("Return");
 		Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
 		Joystick.enabled = true;
@@ -184,4 +212,45 @@
 		Instantiate(Quest3, Vector3.zero, Quaternion.identity);
 		Destroy(gameObject);
 	}
+
+	// Waits like WaitForSeconds inside a cutscene, but a tap or click ends it early and marks the
+	// rest of the current cutscene as skipped. The first frame is never checked, so the tap that
+	// confirmed a dialog just before does not count as a skip. The shop reveal and the pause after
+	// the battle keep WaitForSeconds, because the joystick is live there.
+	IEnumerator CutsceneWait(float seconds)
+	{
+		if(skipping)
+		{
+			yield break;
+		}
+		float end = Time.time + seconds;
+		yield return null;
+		while(Time.time < end)
+		{
+			if(SkipCutscenes && SkipTapped())
+			{
+				skipping = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Touches are checked as well as the mouse, so a tap counts even where touches are not
+	// reported as mouse clicks.
+	bool SkipTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
